The Heating, Condenser and Hot Water tabs of the plant editor lose their two-column order as soon as a single field or button on them is hidden. Everything after the hidden item slips into the other column, so captions land to the right of the wrong field and buttons change sides. On the Hot Water tab, hiding the "Solar..." button alone is enough. Each caption should stay on the left and its field on the right, whatever else is hidden, and a row with nothing showing should take up no space. With everything visible, the order must stay as it is.

The three tabs in question are laid out by `Fill`, which takes a flat `params Control[]` and adds each control to a `TableLayoutPanel` with `ColumnCount = 2`. It calls `table.Controls.Add(c)` and says nothing about a cell. The pairing of caption and field therefore exists only as a convention of the argument list: even places are meant for the left column, odd places for the right.

That convention holds only while every control is showing. A `TableLayoutPanel` gives a control without an assigned cell the next free one, and it leaves hidden controls out of that count. So when one control is hidden, every control after it moves up by one cell, which in a two-column grid means it changes column. This is the cause of the problem, and it has nothing to do with the individual fields.

Hiding two neighbours at once happens to work today. If `newBoilerLabel` and `newBoilerLibControl` both go, the rest moves by two cells, which is one whole row, and the columns still line up. That probably explains why the weakness is easy to overlook: the captions held in fields, such as `newBoilerLabel` and `label16`, can be hidden together with their editors. Captions made on the spot with `new Label()` have no field of their own, and the buttons have no caption at all, so those are the places where an odd number of cells can vanish.

The Hot Water tab shows it most plainly. With everything visible, thirteen rows come before the buttons, so counting rows from zero, `button1` sits at column 0, row 13 and `button2` at column 1, row 13. The blank filler label takes column 0, row 14 and `button3` column 1, row 14. Hide `button1` and today `button2` moves to column 0, the filler to column 1 of row 13, and `button3` to column 0 of row 14. Both remaining buttons have jumped to the left.

A field in the middle does more damage. Suppose `numericUpDown15` is hidden. Its caption "Multiplier 2:" stays at column 0, row 6, and "Central:" slides up next to it at column 1, as if it were the value. `centralCheckBox` then falls to column 0 of row 7 with "Distribution:" on its right, and so on to the end of the page. With assigned cells, "Central:" stays at column 0, row 7 and `centralCheckBox` at column 1, row 7, while the cell beside "Multiplier 2:" is simply empty.

The cure is to give every control its cell when it is added, using the `Controls.Add` overload that takes a column and a row. A hidden control with an assigned cell still drops out of the layout, but nobody else moves in. I want this in one small method, `AddCell`, which also keeps what `Fill` does to each control now: the left and right anchor, and `AutoSize` for labels.

The smallest remedy would keep `Fill` as it is and work out the cell from the place in the list, remainder for the column and quotient for the row. That would cure the symptom. I prefer not to stop there, because the list would still be one long sequence in which leaving out a single item displaces all that follow, and the blank `new Label()` fillers would still be needed just to keep the count even. Saying what belongs together, one row per call, takes that trap away.

So the pages are built from `AddRow` calls on a table that `NewTable` creates and docks in the page. There are three forms: a caption text with its editor, two existing controls side by side, and a single control for the right column. The first covers the captions made on the spot, the second the named labels and the pair `button1` and `button2`. The third replaces the fillers in front of `checkBox2` and `button3`. I make the third a separate overload and do not pass null for the left cell, since a bare null would fit both the string and the control form and the compiler would reject the call as ambiguous.

Each call takes its row from `NextRow`, which returns the present `RowCount` and raises it by one. A new table starts with no rows, so the first call gets row 0. It also adds an `AutoSize` row style. Such a row is as high as its visible controls need, so one whose caption and editor are both hidden shrinks to nothing and the rows below close up. That preserves the good part of the present behaviour.

On the Hot Water tab I put the rows directly after the bindings they belong to: the heater rows after the `enumComboBox1` binding, the recirculation rows after the `doubleEdit1` bindings, and the room and buttons at the end. The order of the calls is the order on the page, so it remains system type first, heaters, multiplier and so on, down to `button3`. Because each label is added just before its editor and the editors follow in the same sequence, the keyboard tab order should not change either.

One difference shows at the bottom of a page. A docked table taller than its content hands the spare height to its last row. Today that is the last row with something visible in it, so with `label16` and `valueEdit6` hidden the pump row gets the spare height and its controls float in the middle of it. With assigned rows the empty setpoint row takes the spare height, and the pump row stays directly under the others. I consider that part of the same repair.

What I leave alone is the caption made on the spot beside a hidden editor. It stays visible, as it does now, only with an empty cell next to it. Tying its visibility to the editor is less simple than it looks, because `Visible` also reads false for every control on a tab that is not selected. Whether any such editor is actually hidden on its own has to be checked in the code that sets the flags.

Nothing changes for the rest of the program. It creates the control with the constructor that takes no arguments, which calls `InitializeComponent`, and elsewhere casts to `PlantControl`; neither depends on how the cells are filled. All fields keep their names, and `Fill` is private to the class, so it can give way to the new helpers.

A test should put the control on a form with the Hot Water tab selected, record the `Left` of `button2`, `button3` and `centralCheckBox`, hide `button1` or `numericUpDown15`, run the layout and expect the same values. Under the present lines these would differ. A second case should hide `newBoilerLabel` with `newBoilerLibControl` on the Heating tab and expect the existing-boiler row to move up with its columns intact. A third should leave everything visible and check that the pairs sit in the order they have now.

@@ -96,9 +96,14 @@
       this.label16.Text = "Boiler setpoint:";
       this.valueEdit6.RangeMax = 999999999;
       this.valueEdit6.DataBindings.Add(new Binding("Value", this.plantBindingSource, "BoilerSetpoint", true));
-      this.Fill(this.tabPage1, new Label() { Text = "Name:" }, this.nameTextBox, new Label() { Text = "Boiler type:" }, this.typeEStringEdit,
-        new Label() { Text = "Multiplier:" }, this.multiplierNumericUpDown, this.newBoilerLabel, this.newBoilerLibControl,
-        this.existingBoilerLabel, this.existingBoilerLibControl, new Label() { Text = "Pump:" }, this.pumpPumpEdit, this.label16, this.valueEdit6);
+      TableLayoutPanel heating = this.NewTable(this.tabPage1);
+      this.AddRow(heating, "Name:", this.nameTextBox);
+      this.AddRow(heating, "Boiler type:", this.typeEStringEdit);
+      this.AddRow(heating, "Multiplier:", this.multiplierNumericUpDown);
+      this.AddRow(heating, this.newBoilerLabel, this.newBoilerLibControl);
+      this.AddRow(heating, this.existingBoilerLabel, this.existingBoilerLibControl);
+      this.AddRow(heating, "Pump:", this.pumpPumpEdit);
+      this.AddRow(heating, this.label16, this.valueEdit6);
       // tabPage2: the cooling plant; the buttons dock the matching editor in the right panel
       this.splitContainer1.Dock = DockStyle.Fill;
       this.Button(this.btnChiller1, "Chiller 1", this.btnChiller1_Click);
@@ -125,8 +130,11 @@
       this.cW2PumpPumpEdit.DataBindings.Add(new Binding("Pump", this.plantBindingSource, "CW2Pump", true));
       this.LibRow(this.tower2LibControl, this.plantBindingSource, "Tower2", TelroLia.Libraries.LibraryManager.LibType.Tower);
       this.tower2MultNumericUpDown.DataBindings.Add(new Binding("Value", this.plantBindingSource, "Tower2Mult", true, DataSourceUpdateMode.OnPropertyChanged));
-      this.Fill(this.tabPage3, new Label() { Text = "Cooling loop pump:" }, this.cLPumpPumpEdit, new Label() { Text = "Tower 2:" }, this.tower2LibControl,
-        new Label() { Text = "Tower 2 multiplier:" }, this.tower2MultNumericUpDown, new Label() { Text = "Condenser 2 pump:" }, this.cW2PumpPumpEdit);
+      TableLayoutPanel condenser = this.NewTable(this.tabPage3);
+      this.AddRow(condenser, "Cooling loop pump:", this.cLPumpPumpEdit);
+      this.AddRow(condenser, "Tower 2:", this.tower2LibControl);
+      this.AddRow(condenser, "Tower 2 multiplier:", this.tower2MultNumericUpDown);
+      this.AddRow(condenser, "Condenser 2 pump:", this.cW2PumpPumpEdit);
       // tabPage4: the hot water system
       this.newDHWLabel.Text = "New water heater:";
       this.existingDHWLabel.Text = "Existing water heater:";
@@ -141,24 +149,33 @@
       this.centralCheckBox.DataBindings.Add(new Binding("Checked", this.dhwBindingSource, "Central", true, DataSourceUpdateMode.OnPropertyChanged));
       this.eStringEdit1.DataBindings.Add(new Binding("EString", this.dhwBindingSource, "Type", true, DataSourceUpdateMode.OnPropertyChanged));
       this.enumComboBox1.DataBindings.Add(new Binding("Enum", this.dhwBindingSource, "Distribution", true, DataSourceUpdateMode.OnPropertyChanged));
+      TableLayoutPanel hotWater = this.NewTable(this.tabPage4);
+      this.AddRow(hotWater, "System type:", this.eStringEdit1);
+      this.AddRow(hotWater, this.newDHWLabel, this.newDHWLibControl);
+      this.AddRow(hotWater, this.existingDHWLabel, this.existingDHWLibControl);
+      this.AddRow(hotWater, "Multiplier:", this.multiplierNumericUpDown1);
+      this.AddRow(hotWater, this.newDHW2Label, this.newDHW2LibControl);
+      this.AddRow(hotWater, this.existingDHW2Label, this.existingDHW2LibControl);
+      this.AddRow(hotWater, "Multiplier 2:", this.numericUpDown15);
+      this.AddRow(hotWater, "Central:", this.centralCheckBox);
+      this.AddRow(hotWater, "Distribution:", this.enumComboBox1);
       // The recirculation pump: its number and its input watts (typed while Input as watts is ticked)
       this.multiplierNumericUpDown2.DataBindings.Add(new Binding("Value", this.dhwPumpBS, "Multiplier", true, DataSourceUpdateMode.OnPropertyChanged));
       this.checkBox2.Text = "Input as watts";
       this.checkBox2.DataBindings.Add(new Binding("Checked", this.dhwPumpMotorBS, "UseWatts", true, DataSourceUpdateMode.OnPropertyChanged));
       this.doubleEdit1.DataBindings.Add(new Binding("Value", this.dhwPumpMotorBS, "Watts", true, DataSourceUpdateMode.OnPropertyChanged));
       this.doubleEdit1.DataBindings.Add(new Binding("Enabled", this.checkBox2, "Checked"));
+      this.AddRow(hotWater, "Recirculation pumps:", this.multiplierNumericUpDown2);
+      this.AddRow(hotWater, this.checkBox2);
+      this.AddRow(hotWater, "Recirculation pump watts:", this.doubleEdit1);
       this.dwellingRoomControl1.DataBindings.Add(new Binding("Building", this.plantBindingSource, "Building", true));
       this.dwellingRoomControl1.DataBindings.Add(new Binding("Room", this.dhwBindingSource, "HPRoom", true, DataSourceUpdateMode.OnPropertyChanged));
       this.Button(this.button1, "Solar...", this.button1_Click);
       this.Button(this.button2, "Heat pump...", this.button2_Click);
       this.Button(this.button3, "Loop tank heat pump...", this.button3_Click);
-      this.Fill(this.tabPage4, new Label() { Text = "System type:" }, this.eStringEdit1, this.newDHWLabel, this.newDHWLibControl, this.existingDHWLabel, this.existingDHWLibControl,
-        new Label() { Text = "Multiplier:" }, this.multiplierNumericUpDown1, this.newDHW2Label, this.newDHW2LibControl,
-        this.existingDHW2Label, this.existingDHW2LibControl, new Label() { Text = "Multiplier 2:" }, this.numericUpDown15,
-        new Label() { Text = "Central:" }, this.centralCheckBox, new Label() { Text = "Distribution:" }, this.enumComboBox1,
-        new Label() { Text = "Recirculation pumps:" }, this.multiplierNumericUpDown2, new Label(), this.checkBox2,
-        new Label() { Text = "Recirculation pump watts:" }, this.doubleEdit1, new Label() { Text = "Heat pump room:" }, this.dwellingRoomControl1,
-        this.button1, this.button2, new Label(), this.button3);
+      this.AddRow(hotWater, "Heat pump room:", this.dwellingRoomControl1);
+      this.AddRow(hotWater, this.button1, this.button2);
+      this.AddRow(hotWater, this.button3);
       // tabControl1
       this.tabControl1.Dock = DockStyle.Fill;
       this.tabControl1.TabPages.AddRange(new TabPage[] { this.tabPage1, this.tabPage2, this.tabPage3, this.tabPage4 });
@@ -196,16 +213,49 @@
       button.Click += click;
     }
 
-    private void Fill(TabPage page, params Control[] cells)
+    // A two-column table filling the page; AddRow adds its rows from top to bottom.
+    private TableLayoutPanel NewTable(TabPage page)
     {
       TableLayoutPanel table = new TableLayoutPanel() { ColumnCount = 2, Dock = DockStyle.Fill, AutoScroll = true };
-      foreach (Control c in cells)
-      {
-        c.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-        if (c is Label) ((Label)c).AutoSize = true;
-        table.Controls.Add(c);
-      }
       page.Controls.Add(table);
+      return table;
+    }
+
+    // A row with a caption on the left and its editor on the right
+    private void AddRow(TableLayoutPanel table, string caption, Control editor)
+    {
+      this.AddRow(table, new Label() { Text = caption }, editor);
+    }
+
+    private void AddRow(TableLayoutPanel table, Control left, Control right)
+    {
+      int row = this.NextRow(table);
+      this.AddCell(table, left, 0, row);
+      this.AddCell(table, right, 1, row);
+    }
+
+    // A row with nothing on the left
+    private void AddRow(TableLayoutPanel table, Control right)
+    {
+      this.AddCell(table, right, 1, this.NextRow(table));
+    }
+
+    // The row sizes itself, so it takes no height while all its controls are hidden.
+    private int NextRow(TableLayoutPanel table)
+    {
+      int row = table.RowCount;
+      table.RowCount = row + 1;
+      table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      return row;
+    }
+
+    // Every control gets a cell of its own. Without one it would take the next free cell, and as
+    // hidden controls take none, hiding one would move all after it to the other column.
+    private void AddCell(TableLayoutPanel table, Control c, int column, int row)
+    {
+      c.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      if (c is Label) ((Label)c).AutoSize = true;
+      table.Controls.Add(c, column, row);
     }
   }
 }
